When no azimuthal map exists for the home QTH, the map viewer draws the red beacon dots on a plain white square. There is nothing to read them against: no centre, no compass directions and no distances. A dot could be 500 km north or 5000 km north, and the user cannot tell. Even with a map behind the dots, the window never says which scale was chosen. The fallback view should show the home position, the compass directions and labelled distance rings. The window title should state the scale in km, and the dots should be drawn smoothly.

The constructor finds the farthest beacon, picks the smallest entry of MapScalesInKm above that distance as radius_in_km, and asks CommonFunctions.GetMapForKm for a map. If a map comes back, it is copied into a bitmap. If not, an 800 by 800 bitmap is cleared to white. Each beacon becomes an 8 pixel red dot with a black outline, placed at azimuth and distance with north up. That is all the Graphics object ever draws.

In the fallback case this leaves the picture almost meaningless. Take the single beacon (90, 1000), the same list the tests construct. max_distance is 1000, so radius_in_km becomes 2000, radius_in_pixels is 400 and r is 200. The dot lands at about (600, 400): right of centre, on an empty white field. Nothing shows that the centre is the home QTH, that right is east, or that the dot is 1000 km out. With the beacon (0, 8000) the scale becomes 10000 and r is 320, so the dot sits near the top. It could just as well be read as a short hop as a long one. The scale also varies between opens of the dialog, which makes the bare view even harder to judge.

I want the white fallback to look like a simple azimuthal chart. It needs light grey north–south and east–west axes through the centre, four concentric range rings at quarters of the radius, and a km label on each ring. It also needs N, E, S and W letters near the edges and a small blue dot marking the home QTH at the centre. Blue keeps the centre marker apart from the red beacons. The grey keeps the grid behind them visually, and the dots are drawn after the grid so they stay on top.

The ring labels are integer quarters of radius_in_km. For 2000 they read 500, 1000, 1500 and 2000 km. For 10000 they read 2500, 5000, 7500 and 10000. For 7000 they read 1750, 3500, 5250 and 7000. If the farthest beacon lies beyond 15000, radius_in_km is that distance itself, for example 19000. The labels then read 4750, 9500, 14250 and 19000 km, which still describes the drawing correctly. With an empty list radius_in_km falls to 2000 and the grid is drawn without dots. For the (90, 1000) example, the dot now sits exactly where the second ring, labelled 1000 km, crosses the east axis.

Label placement matters more than it looks. Every ring label and the N letter near the top would collide if they all went on the north axis. So each ring label sits just inside its ring, right-aligned, just below the east axis. The N and S letters go just to the right of the vertical axis. E and W go just above the horizontal axis. Nothing then overlaps. Even the innermost ring, 100 pixels out on an 800 pixel bitmap, leaves room for a label such as "500 km". The font is a small generic sans serif and is disposed after use.

I keep the grid out of the map case on purpose. The stored maps are azimuthal projections of the QTH and probably carry their own geography, so rings on top would only clutter them. The grid goes into a private static helper called only in the map == null branch. The check on map stays valid after map.Dispose(), because it only tests the reference. radius_in_pixels now has to be computed before that branch, since the helper needs it.

Two things apply in both cases. The Graphics object gets SmoothingMode.AntiAlias, so the 8 pixel circles and the rings no longer look jagged. This needs a using for System.Drawing.Drawing2D. The window title also gets the scale appended, for example " (2000 km radius)". The chosen scale is otherwise invisible, even on a map whose edge distance the user may not know. I append to whatever title the designer sets rather than replace it. This keeps the existing wording and changes the visible title only by the suffix.

Nothing about placement changes: for the same list every dot lands on the same pixel as before. The constructor signature is the same, so the passport search call and the test construction work as they do. The constructor comment claims the fallback is plain white dots and the class comment names only the map, so both need rewording to describe the rings, the compass letters and the centre marker.

A test should pin down the fallback through the picture. Where no map file exists for the scale, which probably depends on the test environment, the centre pixel of pictureMap.Image should be the blue marker. The dot for (90, 1000) should still be red at about (600, 400). The form title should end in "(2000 km radius)". A second case with a beacon at 8000 km should show "(10000 km radius)", confirming that the title follows the scale the dots were drawn at.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FFTSpectrumViewer
 {
     /// <summary>
     /// Shows beacons as red dots by azimuth and distance from the home QTH, over the azimuthal map
-    /// of the QTH when there is one.
+    /// of the QTH when there is one, or over labelled range rings and a compass when there is not.
     /// </summary>
     public partial class MapViewer : Form
     {
@@ -20,7 +21,8 @@
         /// Each pair is (azimuth in degrees, distance in km). The map is the one GetMapForKm gives
         /// for the farthest beacon, taken to reach the smallest scale above that distance, so the
         /// maps of a QTH are expected as a full set. Without a map the dots go on white, scaled the
-        /// same way.
+        /// same way, with four range rings labelled in km, N/E/S/W letters and the home QTH marked
+        /// in blue at the centre. The window title gets the scale appended.
         /// </summary>
         public MapViewer(List<KeyValuePair<int, int>> azimuth_distance_list)
         {
@@ -54,9 +56,13 @@
             }
 
             Graphics g = Graphics.FromImage(bitmap);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            float radius_in_pixels = Math.Min(bitmap.Width, bitmap.Height) / 2.0f;
             if (map == null)
+            {
                 g.Clear(Color.White);
-            float radius_in_pixels = Math.Min(bitmap.Width, bitmap.Height) / 2.0f;
+                DrawReferenceGrid(g, bitmap.Width / 2.0f, bitmap.Height / 2.0f, radius_in_pixels, radius_in_km);
+            }
             foreach (KeyValuePair<int, int> point in azimuth_distance_list)
             {
                 // North is up and the azimuth runs clockwise.
@@ -70,6 +76,35 @@
             g.Dispose();
 
             pictureMap.Image = bitmap;
+            Text += " (" + radius_in_km + " km radius)";
+        }
+
+        /// <summary>
+        /// Draws compass axes and four range rings, labelled in km, for when there is no map behind
+        /// the dots. The home QTH is marked in blue at the centre.
+        /// </summary>
+        private static void DrawReferenceGrid(Graphics g, float cx, float cy, float radius_in_pixels, int radius_in_km)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8.0f))
+            {
+                g.DrawLine(Pens.LightGray, cx, cy - radius_in_pixels, cx, cy + radius_in_pixels);
+                g.DrawLine(Pens.LightGray, cx - radius_in_pixels, cy, cx + radius_in_pixels, cy);
+                for (int i = 1; i <= 4; i++)
+                {
+                    float r = radius_in_pixels * i / 4;
+                    g.DrawEllipse(Pens.LightGray, cx - r, cy - r, 2 * r, 2 * r);
+                    string label = (radius_in_km * i / 4) + " km";
+                    SizeF size = g.MeasureString(label, font);
+                    g.DrawString(label, font, Brushes.Gray, cx + r - size.Width - 2, cy + 2);
+                }
+
+                SizeF letter = g.MeasureString("W", font);
+                g.DrawString("N", font, Brushes.Black, cx + 3, cy - radius_in_pixels + 2);
+                g.DrawString("S", font, Brushes.Black, cx + 3, cy + radius_in_pixels - letter.Height - 2);
+                g.DrawString("E", font, Brushes.Black, cx + radius_in_pixels - letter.Width - 2, cy - letter.Height - 2);
+                g.DrawString("W", font, Brushes.Black, cx - radius_in_pixels + 2, cy - letter.Height - 2);
+            }
+            g.FillEllipse(Brushes.Blue, cx - 3, cy - 3, 6, 6);
         }
     }
 }
